Reading StatusFunctionsBranch takes a lock every time, even though the branch is built only once and the same node is reused afterwards. Threads that only want the finished menu therefore still queue behind one another. Please make reads of an already built branch free of locking. Two simultaneous first reads must still produce one menu with a single "Error Status" entry, and no reader may ever receive the branch before that entry is in it. If building fails partway, the next read should try again rather than return an empty branch. The menu's content must stay the same.

The StatusFunctionsBranch getter enters lock (statusFunctionsLock) before it even looks at statusFunctionsBranch. The lock is there for the first read, where two threads could both find the field null and each build a menu. After that read the field is set, and the getter has nothing left to protect, yet every caller still acquires and releases the monitor. An uncontended acquisition is cheap but not free, and under contention readers wait for each other merely to fetch a reference. The property is probably read whenever the menu system needs this branch, so the read path is the one worth making cheap.

I can't simply test the field before the lock, because of the order in which CreateStatusFunctionsMenu works. It assigns the result of DisposeAssembly("Status Messages") to statusFunctionsBranch first and adds errStatusMenuNode at the end. The comment there admits that the null check guards creation, not completeness. Today the lock hides that gap from other threads. With an unlocked check, a second thread could see a non-null field while the child is still missing, and return an empty menu. So the build has to happen in a local, newBranch, and the field must be assigned only after AddChild has returned.

The field also becomes volatile. Without it, nothing in the declaration tells the compiler or the processor that the field is read outside the lock. The volatile write guarantees that the work done on newBranch is visible before the reference is, and the volatile read on the other side pairs with it. The getter copies the field into a local, so the fast path does one volatile read and returns exactly the value it tested.

I considered Lazy<MenuListNode>, which packages the same pattern. The factory has to call the instance method DisposeAssembly, so the Lazy object would need to be created in a constructor, and its default mode remembers an exception thrown by the factory and rethrows it on every later read. Keeping the existing lock and field with a check on each side of the lock is a smaller step and lets a failed build be retried. The second check, inside the lock, has to stay: a thread that waited there may find the work already done.

Take two threads, A and B, where A is midway through the first build, after DisposeAssembly but before AddChild. Under the present lines B blocks on the lock. Under the new lines B reads null from the field, because newBranch is still private to A, and then blocks on the same lock. Once A has published, B finds the field set and builds nothing, so there is one branch with one child. Now take a read long after that. Today it still enters and leaves the monitor, while afterwards it reads the field, sees that it is not null and returns without touching statusFunctionsLock.

Failure behaves differently, and I think better. If AddChild throws today, the field already holds a branch with no child, and the next read finds it non-null and skips the build. With publication last, the field stays null and the next read builds again, which means a second call to DisposeAssembly. If that method registers the node somewhere as a side effect, a retry could leave a stray entry, so that has to be checked. So does re-entry: the monitor lets the same thread in again, so if AddChild were to read this property on the same thread, it would get the childless branch today but would start a second build afterwards. That is probably not something AddChild does.

A test should start several threads on a fresh instance, release them together, and assert that all of them receive the same reference and that it has exactly one child. A second test should hold the first build open and confirm that no other reader gets a branch in the meantime. A third should read a built branch while another thread holds statusFunctionsLock, through reflection if need be, and confirm that the read completes.

@@ -9,7 +9,9 @@
     /// </summary>
     internal sealed class ResourceTokenPartitionOptions : FileAttributePartitionOptions
     {
-        private MenuListNode statusFunctionsBranch;
+        // The getter reads this field without the lock, so it is volatile and is only ever given a
+        // branch that already has its child.
+        private volatile MenuListNode statusFunctionsBranch;
 
         private readonly object statusFunctionsLock = new object();
 
@@ -20,12 +22,20 @@
         {
             get
             {
-                // The lock keeps two threads reading at once from both finding the branch null and
-                // each building a separate menu.
+                // The branch is built on first read and then reused, so later reads end here. The
+                // field only ever holds a finished branch, so no lock is needed to return it.
+                MenuListNode branch = statusFunctionsBranch;
+                if (branch != null)
+                {
+                    return branch;
+                }
+
+                // The lock keeps two threads making the first read at once from both finding the
+                // branch null and each building a separate menu.
                 lock (statusFunctionsLock)
                 {
-                    // The branch is built on first read and then reused, so later reads return the
-                    // same node and its single child is never added twice.
+                    // A thread that waited for the lock may find the branch already built, so the
+                    // field is checked again before building.
                     if (statusFunctionsBranch == null)
                     {
                         CreateStatusFunctionsMenu();
@@ -36,15 +46,16 @@
         }
 
         /// <summary>
-        /// Creates the status functions menu.
+        /// Creates the status functions menu and publishes it once it is complete. The caller must
+        /// hold statusFunctionsLock.
         /// </summary>
         private void CreateStatusFunctionsMenu()
         {
             if (statusFunctionsBranch == null)
             {
-                // The branch is assigned before children are added, so the null check here and in
-                // the getter only guards creation, not completeness.
-                statusFunctionsBranch = DisposeAssembly("Status Messages");
+                // The branch stays in a local until its child is in place, because the getter
+                // returns any non-null field value without waiting for this method.
+                MenuListNode newBranch = DisposeAssembly("Status Messages");
 
                 // Create a SoftKeyFunctionMenuItem...These cannot be used directly in the menu system.  Instead, they
                 // must be added as children of a FunctionMenuListNode.
@@ -55,7 +66,11 @@
                 // Create a FunctionMenuListNode using the SoftKeyFunctionMenuItem.
                 FunctionMenuListNode errStatusMenuNode = new FunctionMenuListNode(errStatusMenuItem);
                 // The soft key item only reaches the menu through this wrapping node.
-                statusFunctionsBranch.AddChild(errStatusMenuNode);
+                newBranch.AddChild(errStatusMenuNode);
+
+                // Publishing comes last. If a step above throws, the field stays null and the next
+                // read builds the menu again.
+                statusFunctionsBranch = newBranch;
             }
         }
     }
